When loading a view's worksheets fails, the page shows an empty list and a blank count, exactly what a view without worksheets shows, so users cannot tell an error from an empty view. A failed load should say so on the sheets page, whenever the failure happens. A view that simply has no worksheets must not be treated or logged as a failure.

The catch block is the only place where a failed load turns into something a user can see, and today it sets Sheets_Data.ItemsSource to null, sets Sheet_Count.Text to an empty string and logs the exception. An empty list with a blank count is also what a view without worksheets probably looks like, so the only trace of a failure is in the log. Nobody further up can tell the user either: the handler is started through ApplicationDispatcher from the view click, and that caller gets no result back.

Putting a failure text into Sheet_Count is not enough by itself, because one path into the catch is not a real failure. After a fetch for a tree node, the handler reads ModelUsers.Children.Count without asking whether Children is null. A node that has never had children probably still has a null collection when the fetch brings nothing back, and the read then throws a NullReferenceException. That is harmless on screen while the catch only blanks the page, but with a visible message it would report an error for a view that is merely empty. So the null test belongs in the same change.

Take a node with Children null and an empty list from the service. Today the Count read throws, HasChildren is never set, and the log gains a null reference entry. With the null test, HasChildren becomes false and the code goes on to the list check, with no exception from that read. Now take a service call that throws a TimeoutException. Today Sheet_Count.Text ends as an empty string; afterwards it reads "Worksheets could not be loaded. See the log for details." and the exception is logged as before.

I write the text into Sheet_Count rather than open a message box, since that element already reports the outcome of the load and a dialog would add a click to every failure. I leave the exception's own message out because it can be as unhelpful as a null reference text, and the log keeps the full exception. The comment in the catch says the sheets grid stays visible, but an exception raised before the page switch would leave the text on a hidden grid. The catch therefore shows Sheets_Grid and hides Views_Grid and Workbook_Grid itself, which changes nothing when the switch has already happened.

A null list combined with a null collection also stops reaching the catch, and the list != null check then skips it quietly. Whether GetBIModelChildren uses null to signal a failure still has to be checked, so I do not report it as one here. Tests should pin down three cases: an empty list for a node with null Children gives HasChildren false and no log entry, a throwing service gives the failure text with an empty list, and a failure before the page switch still ends on the sheets grid. The comment at the top needs to mention the new text as well.

@@ -4,8 +4,8 @@
  * list with the view's child models. Those children come from one of three places: the clicked
  * model itself when it already has some, a node with the same Id in the BIConnection tree, or a
  * TableauServiceContext fetch run on a background task. Every child gets GetSubCharts before
- * binding. A busy indicator covers the whole load, and any exception empties the list and is
- * logged.
+ * binding. A busy indicator covers the whole load. Any exception empties the list, puts a failure
+ * text where the worksheet count is normally shown, and is logged.
  */
 using Selvivik.Common.Behaviors;
 using Selvivik.Common.Helper;
@@ -181,8 +181,10 @@
                                 });
                             }
                             // HasChildren is set from the tree node's child count as it stands
-                            // when this line runs.
-                            if (ModelUsers.Children.Count > 0)
+                            // when this line runs. The collection can still be null when the
+                            // fetch brought nothing back. That is a view without worksheets and
+                            // not a failed load, so it must not end up in the catch below.
+                            if (ModelUsers.Children != null && ModelUsers.Children.Count > 0)
                                 ModelUsers.HasChildren = true;
                             else
                                 ModelUsers.HasChildren = false;
@@ -259,10 +261,16 @@
             }
             catch (Exception ex)
             {
-                // On any failure the sheets grid stays visible with an empty list and no count,
-                // and the exception is logged through Logger4Net.
+                // On any failure the sheets grid is shown with an empty list, and the exception
+                // is logged through Logger4Net. The count is replaced by a failure text, so a
+                // failed load does not look like a view without worksheets.
                 Sheets_Data.ItemsSource = null;
-                Sheet_Count.Text = string.Empty;
+                Sheet_Count.Text = "Worksheets could not be loaded. See the log for details.";
+                // The exception may have come before the switch to the sheets grid, in which case
+                // the text above would sit on a hidden page.
+                Sheets_Grid.Visibility = Visibility.Visible;
+                Views_Grid.Visibility = Visibility.Hidden;
+                Workbook_Grid.Visibility = Visibility.Hidden;
                 Logger4Net.WriteException(ex);
             }
             finally
